The per-wheel settings (suspension position, rake, steer ratio, Ackermann, offset, brake torque, plus the wheel and suspension setup arrays) always start with four entries, whatever wheel count is set. If someone sets up a six-wheeled vehicle in the Inspector and forgets to lengthen every array by hand, the vehicle reads past the end of them when it is built. Negative wheel or differential counts and physics loop counts of zero are also accepted silently. The Inspector should stop these setups from being saved: clamp the impossible counts and make sure every wheel has an entry, without losing anything already entered.

This component only holds setup data, but it can hold that data in a broken state. The wheel count `m_numWheels` is a plain int, and the six per-wheel float and vector arrays are created with exactly four entries. The doc comment above them says so, and asks whoever edits the asset to keep their lengths in step with `m_wheelInit` and the wheel count by hand. `m_wheelInit` and `m_suspensionInit` have no size at all until the Inspector gives them one. Nothing enforces the promise.

The vehicle that consumes this data indexes the arrays per wheel. `Vehicle` copies `m_wheelAckerman[i]`, `m_suspensionRake[i]`, `m_maxBrakeTorque[i]` and `m_suspensionInit[i]` into the SDK structure, probably for i from 0 up to the wheel count. Take `m_numWheels` = 6 with the default four-entry arrays. The copy reaches `m_wheelAckerman[4]` and throws an index-out-of-range exception, and the vehicle is never set up. With `m_numWheels` = -2 the loop probably does nothing, and the physics side then gets a negative wheel count. Physics loop counts of 0 are just as meaningless, and so is a negative `m_numDiffs`. None of these can describe a real vehicle.

Unity already gives a hook for this: `OnValidate` runs in the editor whenever a serialized value changes in the Inspector, and when the asset loads. It is the natural place to repair bad input, because the fix then lands in the saved data rather than being patched over each time the vehicle is built. I also considered `Awake`, but that would be wrong. Runtime code such as the race example adds this component, then sets `m_numWheels = 4` and writes `m_suspensionPos[i]` afterwards. `Awake` runs before those assignments, while the count is still 0, so any resizing there would act on the wrong number. `OnValidate` is not part of that runtime path, so code that fills the component from script keeps working as it does today.

The central decision is whether to resize the arrays to exactly `m_numWheels` or only to grow them. Exact resizing looks tidier, but it would silently throw away tuned values whenever someone lowers the count, even by accident. It would also collapse the four default entries to nothing on a fresh component whose count is still 0. Longer-than-needed arrays are harmless, because consumers index only up to the wheel count. Short arrays are the real failure. So I only grow: if an array is null or shorter than `m_numWheels`, it is extended. Existing entries keep their values and new ones take the type's default. An array that is already long enough is returned untouched. `System.Array.Resize` does exactly this, and it also handles a null reference by allocating a new array, which covers the arrays `OnDestroy` nulls out. I call it fully qualified so the file needs no new using directive.

One generic helper applies the rule to all eight per-wheel arrays. The element types vary: `Vector3`, `float`, `Wheel_Init_SDK` and `Suspension_Init_SDK`. The last two are probably serializable classes. Their new slots start as null, and the Inspector will likely fill them in when it serializes. That is no worse than today, where those arrays start empty.

The counts are clamped before the arrays are grown, so the helper never sees a negative length. `m_numWheels` and `m_numDiffs` are raised to 0 when negative. `m_internalPhysicsLoop` and `m_SDKPhysicsLoop` are raised to 1 when below 1, because a loop that runs zero times does no physics. I leave the upper ends alone, because I cannot tell from this class what the SDK can bear. Valid values such as the defaults of 12 and 18 pass through unchanged.

The comments have to follow. The array doc comment currently tells the reader to keep lengths in step by hand, and that becomes only half true. It will say that the Inspector grows the arrays to the wheel count and never shortens them. The `m_numDiffs` summary and the two loop comments gain a note about the clamps. Field names, defaults and the `OnDestroy` behaviour stay as they are, and no caller needs to change.

Here are the results with the new lines. With `m_numWheels` = 6 and four-entry arrays, all eight arrays have length 6 after validation. Entries 0 to 3 are unchanged, and entries 4 and 5 hold zero floats, zero vectors or null references. With `m_numWheels` = 2 and four-entry arrays, nothing changes and all four entries stay. With `m_numWheels` = -2, the count becomes 0, and arrays that are null become empty. With `m_internalPhysicsLoop` = 0 the value becomes 1, and with 12 it stays 12.

An edit-mode test should call `OnValidate` on a component set to six wheels and check that every per-wheel array has length 6, with entries 0 to 3 preserved. A second case with a smaller count should confirm that no array shrinks. A third should confirm the clamps on negative counts and on zero loop counts, and that an array nulled beforehand comes back non-null.

@@ -10,8 +10,10 @@
 	public int	m_numWheels;
 
 	/// <summary>
-	/// The per-wheel arrays start with four entries whatever m_numWheels says. Keep their lengths
-	/// in step with m_wheelInit and the wheel count.
+	/// The per-wheel arrays start with four entries whatever m_numWheels says. When values change in
+	/// the Inspector, these arrays, m_wheelInit and m_suspensionInit are grown so that every wheel up
+	/// to m_numWheels has an entry. They are never shortened, so lowering the wheel count keeps the
+	/// extra entries.
 	/// </summary>
 	public Vector3[] m_suspensionPos = new Vector3[4];
 	public float[]	m_suspensionRake = new float[4];
@@ -25,14 +27,16 @@
 	public Suspension_Init_SDK[] m_suspensionInit;
 	
 	// * InternalPhysicsLoop is the amount of times to run the internal physics loop *
+	// * Values below 1 are raised to 1 in the Inspector *
 	public int		m_internalPhysicsLoop = 12;
 	/// <summary>
 	/// Number of differentials. It is kept separately from m_differentialInit, which holds a single
-	/// setting.
+	/// setting. Negative values are raised to 0 in the Inspector.
 	/// </summary>
 	public int      m_numDiffs;
 	
 	// * SDKPhysicsLoop is the amount of times to run the SDK physics loop *
+	// * Values below 1 are raised to 1 in the Inspector *
 	public int		m_SDKPhysicsLoop = 18;
 	
 	// * GearboxInit holds the initialisation details of the the vehicles gearbox *
@@ -66,6 +70,53 @@
     public Vector3 m_centreOfMassOffset = new Vector3(0.0f, 0.0f, 0.0f); // centre of mass offset relative to the centre of the vehicle's bounding box
 
     /// <summary>
+    /// Called by the editor when a value changes in the Inspector. Clamps counts that can never be
+    /// valid and grows the per-wheel arrays so every wheel up to m_numWheels has an entry.
+    /// </summary>
+    void OnValidate()
+    {
+        if (m_numWheels < 0)
+        {
+            m_numWheels = 0;
+        }
+        if (m_numDiffs < 0)
+        {
+            m_numDiffs = 0;
+        }
+        if (m_internalPhysicsLoop < 1)
+        {
+            m_internalPhysicsLoop = 1;
+        }
+        if (m_SDKPhysicsLoop < 1)
+        {
+            m_SDKPhysicsLoop = 1;
+        }
+
+        m_suspensionPos = GrowToWheelCount(m_suspensionPos);
+        m_suspensionRake = GrowToWheelCount(m_suspensionRake);
+        m_wheelSteerRatio = GrowToWheelCount(m_wheelSteerRatio);
+        m_wheelAckerman = GrowToWheelCount(m_wheelAckerman);
+        m_wheelOffset = GrowToWheelCount(m_wheelOffset);
+        m_maxBrakeTorque = GrowToWheelCount(m_maxBrakeTorque);
+        m_wheelInit = GrowToWheelCount(m_wheelInit);
+        m_suspensionInit = GrowToWheelCount(m_suspensionInit);
+    }
+
+    /// <summary>
+    /// Returns an array with at least m_numWheels entries. Existing entries are kept, new ones take
+    /// the default value of their type, and an array that is already long enough is returned as is.
+    /// </summary>
+    T[] GrowToWheelCount<T>(T[] array)
+    {
+        if (array != null && array.Length >= m_numWheels)
+        {
+            return array;
+        }
+        System.Array.Resize(ref array, m_numWheels);
+        return array;
+    }
+
+    /// <summary>
     /// Drops every reference so the setup objects and arrays stay unreachable from this component
     /// after it is destroyed.
     /// </summary>
